Pressing Escape while the account's rows are being walked ends the loop just as running out of rows does. The rows read so far stay added to the parent's totals, and nothing tells the caller that those totals are incomplete. After a run, the caller should be able to find out whether Escape cut it short with a row still uncounted. The caller should also be able to choose beforehand that such a run leaves the totals exactly as they were before it started. Unless a caller asks for that, the partial totals stay as they do today.

The gap is in how the walk ends. RowLoadData reads a row, polls the keyboard through Keyboard.PoolEscKey, and goes into its successful branch only when completionStatus is true and exit is false. Two quite different situations therefore produce the same false: there is no further row, or there is one and the user pressed Escape. Run's for loop tests only that boolean, so it stops in the same way for both and moves on to Terminate.

That matters because the totals are not held here until the end. RowInitialize adds each row straight into the parent: rows with Rok below P_Rok.Rok go into WN_0 and MA_0, and the others go into a field numbered from FieldNum(28) or FieldNum(41) plus Miesiac. When Escape arrives, whatever has been added stays added, and the parent is left with figures that look finished but are not.

Take an account whose WN_0 starts at 100, with three earlier-year rows whose ObrotyWN is 40, 25 and 10. If Escape is polled while the third row loads, completionStatus is true and exit is true, so the loop ends with WN_0 at 165. The full answer is 175. Today nothing on the object separates that 165 from a completed walk. TabPow_z_FK creates the object with Rdekrety.Provide(this) and calls Run, which returns void, so it has no result to look at either.

I want two things: a fact that can be read after the run, and an option that can be set before it. The fact is a property, Interrupted, with a private setter so that only this class decides it. The option is RestoreTotalsOnEscape, false by default. Both fit the existing call sequence, because a caller already holds the object between Provide and Run and can set the option there. Signatures stay as they are, so the present calls still compile.

Interrupted has to be completionStatus && exit, not exit alone. RowLoadData polls Escape even when no row was found, so a key pressed just as the walk runs out would otherwise mark a complete total as partial. In the example, if Escape is polled on the pass for RowNumber 3, completionStatus is already false; Interrupted stays false, WN_0 stays 175, and nothing is put back even with the option on. The same expression covers an account with no rows at all.

For the restoring part, the simplest idea is to subtract what was added. I don't like it: it needs a running sum per month, and if the amounts are floating-point values the subtraction might not land exactly on the starting figure. Putting back remembered values has neither problem. Another idea is to collect everything locally and apply it only at the end, but that would change when the parent's fields move during an ordinary run, and with the option off I want the timing untouched.

Copying every month field at the start of Run is possible too, but it means writing down how many month fields there are. The bases 28 and 41 suggest thirteen places, yet that is only an inference, and a row with an unexpected Miesiac would slip past the copy. Remembering just the fields a row is about to change needs no such assumption, since it uses the same field number expression as the addition itself.

So when the option is on, each row pushes one step onto a stack before its amounts are added. The step holds the two current values and writes them back when called. Popping the stack undoes the rows last to first, and that order is essential: in the example the second row's step returns WN_0 from 165 to 140, and the first row's step returns it from 140 to 100. Run in the opposite order, they would finish at 140. The cost is one small closure per counted row of a single account, and only for callers who ask for it.

The month step needs some care. tableRDEKRETY is reused for every row, so a closure that read Miesiac later would see the wrong row's month. I work out both field numbers up front and capture the results. Suppose a current-year row has Miesiac 4, ObrotyWN 30 and ObrotyMA 12, both month fields start at 0, and Escape cuts off the next row. Today the fields keep 30 and 12. With the option on they return to 0 and 0, in the places FieldNum(28) + 4 and FieldNum(41) + 4. The values travel as object, which is how FieldGetCurr already reads them; that FieldSetCurr accepts a plain object is probably so, and compiling will settle it.

Since an instance can be run again, Run clears Interrupted and the stack before InitDatabase. It restores after the loop and before Terminate, then empties the stack so that the closures don't keep old values alive. If a run fails with an exception, the leftover steps are dropped at the next start, so they cannot be replayed against newer totals. The option itself is not reset, because it is the caller's setting.

The undoing covers the parent's totals and nothing else. Whatever the loop's mode action has already done to a row stays done, and the property's comment says so, so that nobody takes the option for a transaction. One thing to check is that FieldStack numbers only the registered fields; two new public properties should then have no effect on FieldNum, which is probably how it works.

Tests should pin four cases. With the option off, Escape on the third row gives 165 and Interrupted true. With it on, the same input gives 100, and MA_0 returns to its starting value as well. Escape after the last row gives 175 and Interrupted false under either setting. Finally, a run that mixes an earlier-year row with two rows of different months should restore all the affected fields, and a second, uninterrupted run on the same instance should report false.

@@ -38,6 +38,23 @@
   /// </summary>
   public DataEngine DataSourcetableRDEKRETY;
   public TableRDEKRETY tableRDEKRETY = new TableRDEKRETY();
+  /// <summary>
+  /// Set before Run. When true, a run that Escape cuts short puts the parent's totals back to the
+  /// values they had before it. When false, the rows counted so far stay in the totals. Only the
+  /// totals are put back: what the mode action has done to a row stays done.
+  /// </summary>
+  public bool RestoreTotalsOnEscape { get; set; }
+  /// <summary>
+  /// True after Run when Escape ended the loop while a row was still waiting to be counted. Escape
+  /// pressed when no row is left does not count, because the totals are complete then.
+  /// </summary>
+  public bool Interrupted { get; private set; }
+  /// <summary>
+  /// One step for each counted row, filled only while RestoreTotalsOnEscape is true. The steps must
+  /// be called last to first, because each one returns to the values just before its own row.
+  /// </summary>
+  private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
   public Rdekrety()
   {
     RegisterFields();
@@ -88,16 +105,65 @@
   {
     if (tableRDEKRETY.Rok < parent.parent.P_Rok.Rok)
     {
+      if (RestoreTotalsOnEscape)
+      {
+        RememberEarlierYears();
+      }
       parent.tableROB_Kartoteka_finansowaLink16.WN_0.wartosc = parent.tableROB_Kartoteka_finansowaLink16.WN_0.wartosc + tableRDEKRETY.ObrotyWN;
       parent.tableROB_Kartoteka_finansowaLink16.MA_0.wartosc = parent.tableROB_Kartoteka_finansowaLink16.MA_0.wartosc + tableRDEKRETY.ObrotyMA;
     }
     if (tableRDEKRETY.Rok >= parent.parent.P_Rok.Rok)
     {
+      if (RestoreTotalsOnEscape)
+      {
+        RememberMonth();
+      }
       // The field number is FieldNum(28) plus the month: Miesiac 4 reads and writes the field four
       // places past that base. AddObj adds the row's ObrotyWN to the field's current value. The
       // next line does the same from the base FieldNum(41) with ObrotyMA.
       reflect.FieldSetCurr(reflect.FieldNum(28) + tableRDEKRETY.Miesiac, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(28) + tableRDEKRETY.Miesiac), tableRDEKRETY.ObrotyWN));
       reflect.FieldSetCurr(reflect.FieldNum(41) + tableRDEKRETY.Miesiac, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(41) + tableRDEKRETY.Miesiac), tableRDEKRETY.ObrotyMA));
+    }
+  }
+
+  /// <summary>
+  /// Must run before the row's amounts are added to WN_0 and MA_0.
+  /// </summary>
+  private void RememberEarlierYears()
+  {
+    var wnBefore = parent.tableROB_Kartoteka_finansowaLink16.WN_0.wartosc;
+    var maBefore = parent.tableROB_Kartoteka_finansowaLink16.MA_0.wartosc;
+    undoSteps.Push(() =>
+    {
+      parent.tableROB_Kartoteka_finansowaLink16.WN_0.wartosc = wnBefore;
+      parent.tableROB_Kartoteka_finansowaLink16.MA_0.wartosc = maBefore;
+    });
+  }
+
+  /// <summary>
+  /// Must run before the row's amounts are added to its month fields.
+  /// </summary>
+  private void RememberMonth()
+  {
+    // The field numbers are worked out now, because Miesiac holds another row's month by the time
+    // the step is called.
+    var wnField = reflect.FieldNum(28) + tableRDEKRETY.Miesiac;
+    var maField = reflect.FieldNum(41) + tableRDEKRETY.Miesiac;
+    object wnBefore = reflect.FieldGetCurr<object>(wnField);
+    object maBefore = reflect.FieldGetCurr<object>(maField);
+    undoSteps.Push(() =>
+    {
+      reflect.FieldSetCurr(wnField, wnBefore);
+      reflect.FieldSetCurr(maField, maBefore);
+    });
+  }
+
+  private void RestoreTotals()
+  {
+    while (undoSteps.Count > 0)
+    {
+      System.Action undo = undoSteps.Pop();
+      undo();
     }
   }
 
@@ -138,6 +204,8 @@
   {
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
+    Interrupted = false;
+    undoSteps.Clear();
     InitDatabase();
     // RowNumber rises by one each pass, and the loop ends on the first false from RowLoadData.
     for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -159,6 +227,11 @@
       }
       executionControl.ApplicationEvents();
     }
+    if (Interrupted && RestoreTotalsOnEscape)
+    {
+      RestoreTotals();
+    }
+    undoSteps.Clear();
     Terminate();
     FormStack.Stack.Remove(executionControl);
   }
@@ -184,6 +257,8 @@
     bool exit = false;
     // Escape ends the loop even when a row was read, and that row is then not added to the totals.
     exit = exit || Keyboard.PoolEscKey();
+    // Without a row in hand the walk is already complete, so Escape cuts nothing short.
+    Interrupted = completionStatus && exit;
     if (completionStatus && !exit)
     {
       ResetDirty();
